Sending a list of log records always puts the whole list into a single request, however long it is. A device that has gathered many records can only send them all at once, and if that request fails nothing shows that any part got through.

Let callers optionally limit how many records go in each request, with the requests sent one after another in list order. Callers should also be able to learn the running total of records sent after each request. A limit below one should be rejected before anything is sent. Calls that give no limit must behave as they do today.

The list overload of EnviarRegistroLog turns its input into listaRegistrosUpload and hands that whole list to one EjecutarLlamadaAsync call. The size of the request body therefore follows directly from the size of the input, and the caller has no say in it. Log records tend to pile up while a device is offline, so the longest lists probably arrive just when the connection is least dependable. One large body is then the worst shape to send.

The second half of the problem is what the caller knows afterwards. The method returns a plain Task, so the only signal is that the single call ended or that it threw. With one request that is enough, because it covers all the records or none that the caller can tell apart. Once the work is spread over several requests, a failure in the third leaves two already handed over, and a caller that retries the full list would send those twice. A limit without any progress information would swap one weakness for another, so I want both together.

I add two optional parameters to the existing overload: maximoPorEnvio, a nullable int, and alCompletarEnvio, an Action<int>. The known caller awaits EnviarRegistroLog with just its list, and elsewhere passes a single record, and both forms still compile and bind to the same overloads. I considered a separate method for limited sending, but it would need its own copy of the field mapping, or a refactoring that this feature does not call for. Returning a count is no better: it would change the return type, and a count returned at the end is lost exactly when a later request throws.

For the progress signal I prefer a plain Action<int> to IProgress<int>. The standard Progress<int> posts its reports to a captured context, so a report could run after the exception from the next request has already reached the caller. A direct delegate call runs before the next request starts, which makes the last number received a dependable position in the list. It does mean that an exception thrown by the callback stops the remaining requests, which seems right to me, since the caller's own code has failed.

The splitting works on the prepared dictionaries, not on the incoming records. The method is asynchronous, so slicing listaRegistros between requests would mean reading the caller's list again after an await, when other code may have added or removed records. Today the whole list is walked before the first await, and I keep that: every record is copied first, then RepartirEnEnvios cuts the finished list into ranges with GetRange. Later changes to the caller's list cannot shift the boundaries or skip a record.

Take 250 records. The present lines make one call with 250 entries, and they do so for any list of that length. With maximoPorEnvio at 100, the new loop makes three calls with 100, 100 and 50 entries, in list order, and alCompletarEnvio receives 100, 200 and 250. If the third call throws, the last number received is 200, so the caller can keep only the final 50 for another attempt. With no limit given, the same 250 records still go out in one call, as the same list object that is passed today.

The empty list deserves care, because the existing comment says it still posts an empty array. A bare loop stepping through the ranges would make no call at all for zero records, which would quietly change that. RepartirEnEnvios therefore returns the list whole whenever there is no limit or the count is within it. Zero records with a limit of 100 gives one call with an empty array, and the callback receives 0. The same branch handles a list whose length equals the limit, so 100 records with a limit of 100 make one call and no trailing empty one.

A limit of 0 would never advance the loop, and a negative one makes no sense as a size. I reject anything below 1 with ArgumentOutOfRangeException at the top of the method, before the URL is built or any record is read. Comparing a null int? with 1 yields false, so the default passes straight through. Because the method is async, the exception surfaces when the task is awaited.

The URL is still built once per call of the method, so all the requests belonging to one call go to the same server even if the setting changes midway. The current comment speaks of the next send, which becomes ambiguous once a call can contain several, so I reword it. One thing still has to be checked: the response is not inspected here, so the running total is only as trustworthy as EjecutarLlamadaAsync is about throwing on failure. I word the parameter's documentation in terms of finished requests for that reason, and do not promise that the server stored anything.

A test should pin down the request sizes and their order for 250 records with a limit of 100, and the totals 100, 200 and 250. It should also cover the single request when no limit is given, the single empty array for an empty list, the exact fit at 100, and the rejection of 0 with no request made. A last case should make the second request throw and confirm that the callback has received only 100 and that no third request follows.

@@ -2,7 +2,7 @@
  * Sends app log records to the server's generic v2 API. Each record's fields are copied into a
  * dictionary keyed by JSON field name. The resulting list is posted through the base class's
  * EjecutarLlamadaAsync with date and time-span converters. Both overloads build the same URL and
- * payload shape.
+ * payload shape. The list overload can also spread its records over several consecutive posts.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -24,18 +24,55 @@
         public static string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO"; // Nombre del módulo desde el que entra
 
         /// <summary>
+        /// Reparte los registros ya preparados en envíos consecutivos, respetando su orden
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <param name="maximoPorEnvio">Máximo de registros por envío; null para un único envío</param>
+        /// <returns>Al menos un envío, aunque no haya registros</returns>
+        private static List<List<Dictionary<string, object>>> RepartirEnEnvios(List<Dictionary<string, object>> registros, int? maximoPorEnvio)
+        {
+            var envios = new List<List<Dictionary<string, object>>>();
+
+            // Without a limit, or when everything fits, the list goes out whole. This also covers
+            // the empty list, which must still produce one post.
+            if (maximoPorEnvio == null || registros.Count <= maximoPorEnvio.Value)
+            {
+                envios.Add(registros);
+                return envios;
+            }
+
+            for (int inicio = 0; inicio < registros.Count; inicio += maximoPorEnvio.Value)
+            {
+                int cantidad = Math.Min(maximoPorEnvio.Value, registros.Count - inicio);
+                envios.Add(registros.GetRange(inicio, cantidad));
+            }
+
+            return envios;
+        }
+
+        /// <summary>
         /// Envía un listado de registros a log a la API
         /// </summary>
         /// <param name="listaRegistros"></param>
+        /// <param name="maximoPorEnvio">Máximo de registros por petición; null para enviarlos todos en una sola</param>
+        /// <param name="alCompletarEnvio">Recibe, al terminar cada petición, el total de registros enviados hasta el momento</param>
         /// <returns></returns>
-        public async Task EnviarRegistroLog(List<RegistroLog> listaRegistros)
+        public async Task EnviarRegistroLog(List<RegistroLog> listaRegistros, int? maximoPorEnvio = null, Action<int> alCompletarEnvio = null)
         {
+            if (maximoPorEnvio < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoPorEnvio), "El máximo de registros por envío debe ser al menos 1");
+            }
+
             // Joins the server base URL, the v2 generic path and the function name with slashes.
-            // It is rebuilt on every call, so a changed server setting applies to the next send.
+            // It is rebuilt on every call of this method, so a changed server setting applies to
+            // the next call; all the posts of one call share the same URL.
             string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS_V2 + "/" + ServicioWebRegistroLog.FUNCION_ENVIAR_REGISTRO_LOG;
 
             var listaRegistrosUpload = new List<Dictionary<string, object>>();
-            // An empty input list skips the loop but still posts an empty array.
+            // All records are copied before the first post, so later changes to the caller's list
+            // do not affect the split. An empty input list skips the loop but still posts one
+            // empty array.
             foreach (RegistroLog registro in listaRegistros)
             {
                 // The normalized date is nullable, and the "fecha" key is added even when it is
@@ -60,9 +97,16 @@
             // written to JSON.
             JsonConverter[] jsonConverters = new JsonConverter[] { ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter };
 
-            // The response is not inspected; awaiting only ties completion of this task to the
-            // call.
-            await EjecutarLlamadaAsync(url, RestSharp.Method.Post, listaRegistrosUpload, jsonConverters);
+            int enviados = 0;
+            foreach (var envio in RepartirEnEnvios(listaRegistrosUpload, maximoPorEnvio))
+            {
+                // The response is not inspected; awaiting keeps the posts in order and ties
+                // completion of this task to the last one. An exception stops the remaining posts.
+                await EjecutarLlamadaAsync(url, RestSharp.Method.Post, envio, jsonConverters);
+
+                enviados += envio.Count;
+                alCompletarEnvio?.Invoke(enviados);
+            }
         }
 
         /// <summary>
